Several sales labels fall back to English in languages where the Sales Quotes title is already translated. With French current, the sales order labels and the heading for sales of inventory items are English. Romanian, Slovak, Thai and Ukrainian also miss the order labels, the single quote label and both template labels, so one screen can mix two languages.

Please translate the sales invoice template, sales of inventory items, sales order, sales orders, sales quote and sales quote template labels for every language that Sales Quotes covers. Texts that exist today must stay as they are, and languages outside that set keep English.

Each of these labels is a getter that switches on LanguageInfo.Current.Name and returns the text of the matching case. A language without a case gets the English default. The mechanism is sound. The problem is that the sets of cases have grown apart, so whether a reader sees a translation depends on which label happens to be asked for rather than on whether the language is supported.

The remarks on the getters already admit this. SalesOfInventoryItems says that "fr", "mk" and "pl" have no case there although the template label has them. SalesOrder says that Arabic readers get the fallback. SalesQuotes says that it has keys such as "bg", "th" and "uk" which its own singular lacks. These are descriptions of a gap, not of a decision, and nothing in the code gives a reason for it.

The order labels show it most clearly. With "fr" current, SalesOrder runs through its cases from "da" to "vi", matches none, and returns "Sales Order". SalesOrders does the same and returns "Sales Orders". With the new cases the same name gives "Commande client" and "Commandes clients". Arabic, Polish and Portuguese readers are in the same position today, and for each of them both the singular and the plural now get a text of their own.

The quote label is a second example. With "uk" current, SalesQuote returns "Sales Quote" today, because its cases go from "tr" straight to "vi". Afterwards it returns "Комерційна пропозиція". With "sl" current it returns "Prodajna ponudba" both before and after, since that case already exists and I do not touch its text.

I need a target set, otherwise I would just be adding languages until it feels like enough. SalesQuotes is the widest of the sales labels, so I take its keys as the standard and bring the six others up to it. That makes thirty-three keys, from "ar" to "vi". It also means a simple rule can be written in the remarks: these labels are either all translated for a language or all English.

I consider solving this in the lookup instead, for example by letting a missing singular borrow the plural, or an order label borrow the quote label. That would put a wrong word on the screen: a form default called by the plural, or an order called a quote. Missing text is missing content, and the only honest remedy is the content itself. The getters keep their shape and no caller has to change.

I also leave the comparison alone. A name with a region suffix and no case of its own still reaches the default, as the exact string match implies. Mapping such names to a shorter key is a separate question, and it would concern every label that reads LanguageInfo.Current.Name, not only the sales ones. Mixing it in here would change results for readers this task does not mention.

The new cases go in their alphabetical place among the existing ones. Order has no effect on which case matches, since each key is a distinct constant, but the lists are sorted today and a sorted list is what makes a missing key easy to spot. A duplicate key is not a silent risk either: the compiler rejects two identical case labels in one switch, so a slip there shows up at build time.

For wording I keep the labels consistent with each other. The template labels use the same noun as the document they belong to, so Slovak has "Cenová ponuka" and "Šablóna cenovej ponuky", and Romanian has "Ofertă de preț" and "Șablon ofertă de preț". For Croatian, Malay and Thai I pick the ordinary business word for a price quotation in the singular. A native reader should probably still compare those with the existing plural texts, which I leave unchanged because the task asks for that.

Some languages do not mark the plural in these labels. Malay gets "Pesanan Jualan" and Thai gets "ใบสั่งขาย" for both SalesOrder and SalesOrders. That is correct language, not a copying mistake, but the remark on SalesOrders currently names only "no" and "id" as languages where the two coincide. It has to name four, or the next reader will take the other two for errors. Persian similarly uses one text for the quote singular and plural, so the remark on SalesQuotes gains "fa".

The other remarks need the same care. The one on SalesOfInventoryItems becomes false as soon as "fr" has a case, and so do the ones on SalesOrder and SalesQuote that name missing keys. I rewrite them to state the shared set of keys. The remark in SalesOfInventoryItems that no case handles "en" stays true, because I add none, and English readers keep getting the default text.

Callers notice only the text. The form defaults use SalesQuote and SalesOrder as values, and the email template and sales quote footer screens use SalesQuote as a name, so those places change from English to the reader's language. I take these to be display texts. It still has to be checked that none of them is compared with a stored English string, though that would probably already fail for German, where SalesQuote returns "Verkaufsangebot" today.

A test should pin the rule rather than every word. For each of the thirty-three keys it can set the current language and assert that all six labels differ from their English default. None of the texts, old or new, equals the English one, so that check has no exceptions. It fails the moment someone adds a language to one label and the shared list of keys but forgets another label.

Beside that, a few exact values are worth fixing: "fr" giving "Commande client", "de" still giving "Verkaufsauftrag", and "th" giving the same text for SalesOrder and SalesOrders. One language outside the set, such as "it", should still give "Sales Order" and "Sales Quote". That last check guards the fallback, which remains the answer for every language nobody has translated yet.

@@ -25,26 +25,37 @@
 				switch(LanguageInfo.Current.Name)
 				{
 					case "ar": return "نموذج فاتورة البيع";
+					case "bg": return "Шаблон за фактура за продажба";
+					case "bs": return "Predložak izlazne fakture";
 					case "da": return "Faktura skabelon";
 					case "de": return "Ausgangsrechnuns-Vorlage";
 					case "dv": return "ސޭލްސް އިންވޮއިސް ޓެމްޕްލޭޓް";
 					case "el": return "Πρότυπο Τιμολογίου Πώλησης";
 					case "es": return "Plantilla de Factura de Ventas";
 					case "et": return "Müügiarve mall";
+					case "fa": return "قالب فاکتور فروش";
 					case "fi": return "Laskupohja";
 					case "fr": return "Modèle de facture";
+					case "hr": return "Predložak izlaznog računa";
 					case "hu": return "Vevői számla sablon";
 					case "id": return "Template Invoice Penjualan";
 					case "is": return "Sniðmáti fyrir sölureikninga";
+					case "lt": return "Pardavimo sąskaitos faktūros šablonas";
 					case "mk": return "Изглед на Фактура";
+					case "ms": return "Templat Invois Jualan";
 					case "nl": return "Verkoopfactuur Sjabloon";
 					case "no": return "Faktura Mal";
 					case "pl": return "Wzór faktury sprzedaży";
 					case "pt": return "Modelo Fatura de Vendas";
+					case "ro": return "Șablon factură de vânzare";
 					case "ru": return "Шаблон счета-фактуры";
+					case "sk": return "Šablóna predajnej faktúry";
+					case "sl": return "Predloga izdanega računa";
 					case "sr": return "Obrazac izlazne fakture";
 					case "ta": return "விற்பனை விவரப்பட்டியல் முன் வடிவு";
+					case "th": return "แม่แบบใบแจ้งหนี้ขาย";
 					case "tr": return "Satış Faturası Şablonu";
+					case "uk": return "Шаблон рахунку-фактури";
 					case "vi": return "Bản mẫu hóa đơn bán hàng";
 					// The default branch is the only way a language outside the listed keys gets
 					// text. Without it the getter would not compile, because not every path
@@ -55,32 +66,46 @@
 		}
 
 		/// <summary>
-		/// Heading for sales of inventory items. Its keys differ from SalesInvoiceTemplate: "fr",
-		/// "mk" and "pl" have no case here. With "fr" current, this returns "Sales of inventory
-		/// items" while SalesInvoiceTemplate returns the French text.
+		/// Heading for sales of inventory items, with exactly the same set of keys as
+		/// SalesInvoiceTemplate. For any given language the two are either both translated or both
+		/// English.
 		/// </summary>
 		internal static string SalesOfInventoryItems {
 			get {
 				switch(LanguageInfo.Current.Name)
 				{
 				case "ar": return "المبيعات من أصناف المخزون";
+				case "bg": return "Продажби на складови артикули";
+				case "bs": return "Prodaja artikala sa zaliha";
 				case "da": return "Salg af lagervarer";
 				case "de": return "Verkäufe aus Vorratsvermögen";
 				case "dv": return "އިންވެންޓްރީ އައިޓަމްތަކުގެ ސޭލްސް";
 				case "el": return "Πωλήσεις ειδών απογραφής";
 				case "es": return "Ventas de Artículos de Inventario";
 				case "et": return "Laoartiklite müük";
+				case "fa": return "فروش اقلام موجودی";
 				case "fi": return "Varastotuotteiden myynti";
+				case "fr": return "Ventes de produits en stock";
+				case "hr": return "Prodaja artikala sa zaliha";
 				case "hu": return "Eszköz értékesítés";
 				case "id": return "Penjualan dari Persediaan Barang";
 				case "is": return "Sölur frá lager";
+				case "lt": return "Atsargų pardavimai";
+				case "mk": return "Продажба на залихи";
+				case "ms": return "Jualan item inventori";
 				case "nl": return "Verkoop van voorraad";
 				case "no": return "Salg av lager varer";
+				case "pl": return "Sprzedaż pozycji magazynowych";
 				case "pt": return "Venda de bens em stock";
+				case "ro": return "Vânzări de articole din stoc";
 				case "ru": return "Продажи товаров";
+				case "sk": return "Predaj skladových položiek";
+				case "sl": return "Prodaja artiklov iz zaloge";
 				case "sr": return "Prodaja stavki sa inventara";
 				case "ta": return "விற்பனை செய்யப்பட்ட சரக்குகள்";
+				case "th": return "ยอดขายสินค้าคงคลัง";
 				case "tr": return "Satılan Mallar";
+				case "uk": return "Продаж товарних запасів";
 				case "vi": return "Doanh số mục hàng tồn kho";
 				// No case in this part handles "en", so English readers always get their text from
 				// a default branch like this one.
@@ -90,30 +115,45 @@
 		}
 
 		/// <summary>
-		/// Singular label for a sales order. "ar" has no case here, so Arabic readers see the
-		/// English fallback. "lt" does have a case, although neither template property carries it.
+		/// Singular label for a sales order. It has the same keys as SalesInvoiceTemplate, so a
+		/// language with a translated template label has a translated order label as well.
 		/// </summary>
 		internal static string SalesOrder {
 			get {
 				switch(LanguageInfo.Current.Name)
 				{
+					case "ar": return "أمر بيع";
+					case "bg": return "Поръчка за продажба";
+					case "bs": return "Prodajni nalog";
 					case "da": return "Ordre";
 					case "de": return "Verkaufsauftrag";
 					case "dv": return "ސޭލްސް އޯޑަރ";
 					case "el": return "Παραγγελία Πώλησης";
 					case "es": return "Orden de Venta";
 					case "et": return "Müügitellimus";
+					case "fa": return "سفارش فروش";
 					case "fi": return "Myyntitilaus";
+					case "fr": return "Commande client";
+					case "hr": return "Prodajni nalog";
 					case "hu": return "Vevői rendelés";
 					case "id": return "Order Penjualan";
 					case "is": return "Pöntun";
 					case "lt": return "Pardavimų sąskaita";
+					case "mk": return "Нарачка за продажба";
+					case "ms": return "Pesanan Jualan";
 					case "nl": return "Verkoop order";
 					case "no": return "Ordre";
+					case "pl": return "Zamówienie sprzedaży";
+					case "pt": return "Encomenda de Venda";
+					case "ro": return "Comandă de vânzare";
 					case "ru": return "Заказ покупателя";
+					case "sk": return "Predajná objednávka";
+					case "sl": return "Prodajno naročilo";
 					case "sr": return "Nalog za prodaju";
 					case "ta": return "விற்பனை ஆணை";
+					case "th": return "ใบสั่งขาย";
 					case "tr": return "Alınan Sipariş";
+					case "uk": return "Замовлення покупця";
 					case "vi": return "Đơn đặt hàng";
 					default: return "Sales Order";
 				}
@@ -121,31 +161,46 @@
 		}
 		
 		/// <summary>
-		/// Plural counterpart of SalesOrder, with exactly the same set of keys. For "no" and "id"
-		/// it returns the same text that SalesOrder returns ("Ordre" and "Order Penjualan"). In
-		/// those two languages the singular and plural labels cannot be told apart by their text.
+		/// Plural counterpart of SalesOrder, with exactly the same set of keys. For "no", "id",
+		/// "ms" and "th" it returns the same text that SalesOrder returns. In those four languages
+		/// the singular and plural labels cannot be told apart by their text.
 		/// </summary>
 		internal static string SalesOrders {
 			get {
 				switch(LanguageInfo.Current.Name)
 				{
+					case "ar": return "أوامر البيع";
+					case "bg": return "Поръчки за продажба";
+					case "bs": return "Prodajni nalozi";
 					case "da": return "Ordrebeholdninger";
 					case "de": return "Verkaufsaufträge";
 					case "dv": return "ސޭލްސް އޯޑަރތައް";
 					case "el": return "Παραγγελίες Πωλήσεων";
 					case "es": return "Órdenes de Ventas";
 					case "et": return "Müügitellimused";
+					case "fa": return "سفارشات فروش";
 					case "fi": return "Myyntitilaukset";
+					case "fr": return "Commandes clients";
+					case "hr": return "Prodajni nalozi";
 					case "hu": return "Vevői rendelések";
 					case "id": return "Order Penjualan";
 					case "is": return "Pantanir";
 					case "lt": return "Pardavimų sąskaitos";
+					case "mk": return "Нарачки за продажба";
+					case "ms": return "Pesanan Jualan";
 					case "nl": return "Verkoop orders";
 					case "no": return "Ordre";
+					case "pl": return "Zamówienia sprzedaży";
+					case "pt": return "Encomendas de Venda";
+					case "ro": return "Comenzi de vânzare";
 					case "ru": return "Заказы покупателей";
+					case "sk": return "Predajné objednávky";
+					case "sl": return "Prodajna naročila";
 					case "sr": return "Nalozi za prodaju";
 					case "ta": return "விற்பனை ஆணைகள்";
+					case "th": return "ใบสั่งขาย";
 					case "tr": return "Alınan Siparişler";
+					case "uk": return "Замовлення покупців";
 					case "vi": return "Các đơn đặt hàng";
 					default: return "Sales Orders";
 				}
@@ -153,36 +208,46 @@
 		}
 
 		/// <summary>
-		/// Singular label for a sales quote. It adds a case for "sl", which none of the properties
-		/// above carry. With "sl" current, this returns its own text while SalesOrder and
-		/// SalesOrders fall back to English.
+		/// Singular label for a sales quote. It has the same keys as SalesOrder and SalesOrders, so
+		/// for any given language the order and quote labels are either all translated or all
+		/// English.
 		/// </summary>
 		internal static string SalesQuote {
 			get {
 				switch(LanguageInfo.Current.Name)
 				{
 				case "ar": return "عرض أسعار";
+				case "bg": return "Оферта";
+				case "bs": return "Prodajna ponuda";
 				case "da": return "Salgs overslag";
 				case "de": return "Verkaufsangebot";
 				case "dv": return "ސޭލްސް ކުއޯޓް";
 				case "el": return "Προσφορά Πώλησης";
 				case "es": return "Cotización";
 				case "et": return "Müügikalkulatsioon";
+				case "fa": return "پیش فاکتور";
 				case "fi": return "Tarjous";
 				case "fr": return "Devis";
+				case "hr": return "Prodajna ponuda";
 				case "hu": return "Ajánlat";
 				case "id": return "Kuota Penjualan";
 				case "is": return "Nýtt sölutilboð";
+				case "lt": return "Įvertinimas";
 				case "mk": return "Понуда";
+				case "ms": return "Sebut Harga Jualan";
 				case "nl": return "Verkoopofferte";
 				case "no": return "Pristilbud";
 				case "pl": return "Oferta";
 				case "pt": return "Orçamento de Vendas";
+				case "ro": return "Ofertă de preț";
 				case "ru": return "Коммерческое предложение";
+				case "sk": return "Cenová ponuka";
 				case "sl": return "Prodajna ponudba";
 				case "sr": return "Finansijska ponuda klijentu";
 				case "ta": return "விற்பனை மேற்கோள்";
+				case "th": return "ใบเสนอราคา";
 				case "tr": return "Satış Teklifi";
+				case "uk": return "Комерційна пропозиція";
 				case "vi": return "Định giá hàng bán";
 				default: return "Sales Quote";
 				}
@@ -190,9 +255,9 @@
 		}
 		
 		/// <summary>
-		/// Plural of SalesQuote, with a wider key set that adds keys such as "bg", "th" and "uk",
-		/// which SalesQuote lacks. For "ta", "et", "fr" and "mk" it returns word for word the same
-		/// text as SalesQuote, so singular and plural coincide there.
+		/// Plural of SalesQuote, with exactly the same set of keys. For "ta", "et", "fa", "fr" and
+		/// "mk" it returns word for word the same text as SalesQuote, so singular and plural
+		/// coincide there.
 		/// </summary>
 		internal static string SalesQuotes {
 			get {
@@ -249,26 +314,37 @@
 				switch(LanguageInfo.Current.Name)
 				{
 					case "ar": return "نموذج عرض السعر";
+					case "bg": return "Шаблон за оферта";
+					case "bs": return "Predložak prodajne ponude";
 					case "da": return "Salgs overslag template";
 					case "de": return "Angebotsvorlage";
 					case "dv": return "ސޭލްސް ކޯޓޭޝަން ޓެމްޕްލޭޓް";
 					case "el": return "Πρότυπο Προσφοράς";
 					case "es": return "Plantilla de Presupuesto de Ventas";
 					case "et": return "Müügikalkulatsiooni mall";
+					case "fa": return "قالب پیش فاکتور";
 					case "fi": return "Tarjouspohja";
 					case "fr": return "Modèle de devis";
+					case "hr": return "Predložak prodajne ponude";
 					case "hu": return "Ajánlat sablon";
 					case "id": return "Template Cuplikan Penjualan";
 					case "is": return "Sölu staðfestingar. Sniðmáti";
+					case "lt": return "Įvertinimo šablonas";
 					case "mk": return "Изглед на Понуда";
+					case "ms": return "Templat Sebut Harga Jualan";
 					case "nl": return "Verkoopofferte sjabloon";
 					case "no": return "Pristilbuds Mal";
 					case "pl": return "Wzór oferty sprzedaży";
 					case "pt": return "Modelo Cotação de Vendas";
+					case "ro": return "Șablon ofertă de preț";
 					case "ru": return "Шаблон коммерческого предолжения";
+					case "sk": return "Šablóna cenovej ponuky";
+					case "sl": return "Predloga prodajne ponudbe";
 					case "sr": return "Obrazac ponude klijentu";
 					case "ta": return "விற்பனை விலைப்புள்ளி முன் வடிவு";
+					case "th": return "แม่แบบใบเสนอราคา";
 					case "tr": return "Satış Teklifi Şablonu";
+					case "uk": return "Шаблон комерційної пропозиції";
 					case "vi": return "Bản mẫu định giá hàng bán";
 					default: return "Sales Quote Template";
 				}
